Attached report pages come out with different row heights depending on which spreadsheet library draws them. With Aspose, the two title rows, the column heading row and every check item row are about a third taller than with FarPoint, although the same height is clearly intended; only the closing row on the last sheet matches. The same page therefore takes more vertical space in one output than in the other, and a full page may no longer fit on paper. Please make all these rows equally tall in both outputs, keeping FarPoint heights and the closing row as they are.

The merge step gives the title, heading, item and closing rows a fixed height in two parallel branches, one for Aspose worksheets and one for FarPoint sheet views. Both assign the literal 50 to rows 0 and 1 and to every row handled by the data loop. The numbers look the same, but the properties do not share a unit: Aspose's row `Height` is in points, while FarPoint's is in pixels. At the usual 96 pixels per inch a pixel is three quarters of a point, so equal literals give unequal rows.

The closing row of the last sheet convinces me that this is an oversight and not a deliberate difference. There the Aspose branch uses 30 and the FarPoint branch uses 40, and 40 pixels is exactly 30 points. So that row is already converted, and the title and item rows simply are not. I take the FarPoint numbers as the reference, since the one pair that agrees physically is the one where the Aspose figure is three quarters of the FarPoint figure.

For an ordinary item row, the present Aspose line sets 50 points, which is roughly 66.7 pixels, against 50 pixels in FarPoint. After the change it sets 50 times 0.75, or 37.5 points, which is 50 pixels. For the closing row, 40 times 0.75 gives 30, exactly what is assigned today, so that row does not move. Every FarPoint row whose height is set here still receives 50 or 40.

The difference adds up over a page. A sheet with ten items has two title rows, a heading row and ten item rows, thirteen rows at this height. In Aspose they take 650 points now and 487.5 points afterwards, the second being the same physical height as thirteen 50-pixel rows. Items are probably divided into pages without regard to the library in use, so a page that fits in one output can spill over in the other, which would also put the printed page labels out of step with the paper.

The smallest fix would be to type 37.5 in place of 50 in the Aspose branch. I don't like leaving it there, because a bare 37.5 beside a bare 50 hides the relation that went wrong in the first place, and the next person to adjust a height would have to rediscover it. Instead I state each height once, in pixels, and let both branches read it, with the Aspose branch multiplying by a named factor. The closing row joins the same scheme even though its values are right, so that all three heights follow one rule.

Aspose also offers a way to set a row height directly in pixels, but I prefer the explicit factor. A pixel-based setter may depend on the resolution the library assumes, and then the closing row could stop being exactly 30 points on some machines. The multiplication always gives the same result, and it keeps the `Height` property the branch already uses. The factor is written as 72.0 / 96 so that its origin is readable and the division is done in floating point; plain integers would give zero.

The new members are private constants, so nothing changes for code that constructs or derives from this class. `UcProcessInfo` builds the sheet with a start page of 2, and that call is unaffected. What users will notice is shorter title, heading and item rows in Aspose output. Long item names that wrap over several lines have less room than before, though the same room they get in FarPoint, so it still has to be checked that the longest real names remain readable at 37.5 points.

A test should lay out two Aspose sheets and pin 37.5 for rows 0 and 1, for the heading row at row 4 and for the first and last item rows, on both sheets, plus 30 for the closing row of the last one. The FarPoint counterpart should pin 50 for the same rows and 40 for the closing row. Comparing the two after conversion would catch any later change that touches only one branch.

@@ -26,6 +26,24 @@
         /// why the styling loops start at CheckItemStartRowIndex - 1.
         /// </summary>
         protected int CheckItemStartRowIndex = 5;
+        /// <summary>
+        /// Height in pixels of the two title rows, rows 0 and 1. All row heights of this layout are
+        /// kept in pixels, the unit of FarPoint's row Height.
+        /// </summary>
+        private const int TitleRowHeight = 50;
+        /// <summary>
+        /// Height in pixels of the column heading row and of every check item row.
+        /// </summary>
+        private const int CheckItemRowHeight = 50;
+        /// <summary>
+        /// Height in pixels of the full-width row that closes the last sheet.
+        /// </summary>
+        private const int ClosingRowHeight = 40;
+        /// <summary>
+        /// Aspose's row Height is in points, so the pixel heights above are multiplied by this
+        /// factor there (72 points and 96 pixels to the inch).
+        /// </summary>
+        private const double PointsPerPixel = 72.0 / 96;
 
         internal AttachedSheetSYNETIA(string zrCode, string trustID, string fc, int startPageIndex=2) :base(zrCode, trustID, fc)
         {
@@ -120,8 +138,8 @@
                     // columns 14 to 16 for the page label written by SetPageIndex.
                     Worksheets[i].Cells.Merge(3, 0, 1, 2);
                     Worksheets[i].Cells.Merge(3, 14, 1, 3);
-                    Worksheets[i].Cells.Rows[0].Height = 50;
-                    Worksheets[i].Cells.Rows[1].Height = 50;
+                    Worksheets[i].Cells.Rows[0].Height = TitleRowHeight * PointsPerPixel;
+                    Worksheets[i].Cells.Rows[1].Height = TitleRowHeight * PointsPerPixel;
                     SetTextCenter(Worksheets[i].Cells[0, 0], true, false);
                     SetTextCenter(Worksheets[i].Cells[1, 0], true, false);
 
@@ -134,7 +152,7 @@
                         {
                             SetTextCenter(Worksheets[i].Cells[index, index_col], true, true);
                         }
-                        Worksheets[i].Cells.Rows[index].Height = 50;
+                        Worksheets[i].Cells.Rows[index].Height = CheckItemRowHeight * PointsPerPixel;
                         Worksheets[i].Cells.Merge(index, 1, 1, 3);
                         Worksheets[i].Cells.Merge(index, 4, 1, 2);
                         Worksheets[i].Cells.Merge(index, 6, 1, 3);
@@ -148,7 +166,7 @@
                     if (i == Worksheets.Length - 1)
                     {
                         Worksheets[i].Cells.Merge(SheetViewsLastRowIndex[Worksheets.Length - 1], 0, 1, MaxColumnCount);
-                        Worksheets[i].Cells.Rows[SheetViewsLastRowIndex[Worksheets.Length - 1]].Height = 30;                        
+                        Worksheets[i].Cells.Rows[SheetViewsLastRowIndex[Worksheets.Length - 1]].Height = ClosingRowHeight * PointsPerPixel;
                         for (int index_col = 0; index_col < MaxColumnCount; index_col++)
                         {
                             SetTextCenter(Worksheets[i].Cells[SheetViewsLastRowIndex[Worksheets.Length - 1], index_col], true, true);
@@ -171,8 +189,8 @@
                     SheetViews[i].AddSpanCell(1, 0, 1, MaxColumnCount);
                     SheetViews[i].AddSpanCell(3, 0, 1, 2);
                     SheetViews[i].AddSpanCell(3, 14, 1, 3);
-                    SheetViews[i].Rows[0].Height = 50;
-                    SheetViews[i].Rows[1].Height = 50;
+                    SheetViews[i].Rows[0].Height = TitleRowHeight;
+                    SheetViews[i].Rows[1].Height = TitleRowHeight;
                     SetTextCenter(SheetViews[i].Cells[0, 0]);
                     SetTextCenter(SheetViews[i].Cells[1, 0]);
 
@@ -189,7 +207,7 @@
                         SetTextCenter(SheetViews[i].Cells[index, 14]);
                         SheetViews[i].Rows[index].Border = new LineBorder(Color.Black, 1, true, true, true, true);
 
-                        SheetViews[i].Rows[index].Height = 50;
+                        SheetViews[i].Rows[index].Height = CheckItemRowHeight;
                         SheetViews[i].AddSpanCell(index, 1, 1, 3);
                         SheetViews[i].AddSpanCell(index, 4, 1, 2);
                         SheetViews[i].AddSpanCell(index, 6, 1, 3);
@@ -199,7 +217,7 @@
                     }
                     if (i == SheetViews.Length - 1)
                     {
-                        SheetViews[i].Rows[SheetViewsLastRowIndex[SheetViews.Length - 1]].Height = 40;
+                        SheetViews[i].Rows[SheetViewsLastRowIndex[SheetViews.Length - 1]].Height = ClosingRowHeight;
                         SheetViews[i].Rows[SheetViewsLastRowIndex[SheetViews.Length - 1]].Border = bBottom;
                         SheetViews[i].AddSpanCell(SheetViewsLastRowIndex[SheetViews.Length - 1], 0, 1, MaxColumnCount);
                         SetTextCenter(SheetViews[i].Cells[SheetViewsLastRowIndex[SheetViews.Length - 1], 0]);
